Building the list of tunable controls is all or nothing from the first failure onward. If one control cannot be processed, for example because its validation throws or because it is listed with no supported values, every control after it silently goes missing from the list. Each control should stand by itself: a problem with one must not remove any other. A control whose SMI reading cannot be validated should still be listed, marked invalid, with the values that were read. A control without supported values should show its raw hardware number. Results for healthy controls must not change.

Initialize does its work inside one try block, and its own comment admits the consequence: any exception aborts the rest of the loop, is only logged, and leaves the collection with the knobs added so far. The loop over controlInfo sits inside that block, so the failure boundary is the whole list, while the thing that fails is nearly always a single control.

The worst part is how the result looks from outside. A shortened list is a perfectly ordinary list. Nothing marks it as incomplete, and which controls survive depends only on where the failing one happens to sit in the ACPI order. The model is registered as a singleton behind ITunableControlsModel, so a list cut short at startup is probably what every consumer works with until the program starts again.

I see two concrete ways for one control to cause this. The first is the validation step: knob.IsValid is assigned from ControlValidation.BiosValidation.ValidateControl(tuningControl).IsValid with nothing around it but the outer try. The second is FindHardwareValue, which checks that foundControl is not null and then calls FirstOrDefault on foundControl.SupportedValues. If that list is null, the call throws ArgumentNullException. The default display value is probably obtained through this method while a knob is being built, so a control without supported values would end the loop too.

Take three controls with ids 10, 20 and 30, where validating 20 throws. Today the knob for 10 is added, 20 throws before it reaches controlCollection.Add, and 30 is never looked at, so the list holds one knob. With the new lines the list holds 10, 20 and 30. The knob for 20 carries the ActiveValue taken from its tuning control and has IsValid false, because the assignment to IsValid never completes.

For the second case, take a control whose raw default is 42 and whose SupportedValues is null. Today FindHardwareValue throws on it. With the extra condition the method falls past the mapping and gives 42, which is exactly what its summary already promises for a value that has no entry in the supported list. I extend that summary so the case is stated rather than implied. An empty list already behaves this way, since FirstOrDefault finds nothing in it.

The main structural move is a try inside the foreach, so that the failure boundary becomes one control. To avoid piling up another nesting level, I turn the condition on TryParseGetAvailableControls around: when it returns false, controlInfo becomes an empty sequence and the loop simply runs zero times. I prefer that to an early return, because a return would skip the closing log message, and the missing or unparsable record should keep behaving as it does now, with no knobs created.

A catch around the whole body would be enough to protect the other controls, but it would drop the failing one. For a validation failure that seems too harsh. The values have been read by then, and an invalid knob is already a normal state in this class: a control with no tuning control gets a validation entry and stays invalid, yet still goes into the list. So the SMI step gets a narrower catch of its own, which logs the failure and lets the knob continue.

That narrower catch is the reason I pull the SMI step out into a method. It is a long stretch of branches, and wrapping it in place would bury the loop under yet another level. As ApplySmiReading it takes the knob, the tuning control and the SMI entries, and the loop shows plainly which step is allowed to fail softly. The order inside matters: active values are assigned first and validation comes last, so an exception there cannot wipe out what was read.

While moving it I also collect the matching entries once. The present code filters smiEntryList by control id to count, again to fetch the value, and a third time in the branch without a tuning control. One filtered list answers all three questions. The rule is unchanged: ActiveBiosValue is taken only when exactly one entry matches, and with zero or several matches it is left alone.

The reporting for a control with no tuning control has to come through untouched. One matching entry gives ValueOutOfRange with the same message; any other count gives DuplicateValues with the count in the text. Calling zero entries a duplicate is awkward, and I notice it, but that result may be displayed or tested elsewhere and it has nothing to do with one control taking down others. I leave it as it is.

Other failures in the loop body still cost the control that caused them. The existing catch around the SMI lookup uses continue to skip the control, and that still works from within the inner try. Anything else lands in the new catch at the end of the body, which logs the control id. Because the knob is added as the last statement of the body, a control that fails there never leaves a half-built knob in the collection. Validation entries recorded before such a failure stay recorded, which is also what happens today when the loop aborts.

The outer try stays. The assertion on the ACPI record, and an exception thrown by the enumeration of controlInfo itself, belong to no single control, and neither can be recovered by moving on to the next one. Its comment becomes false as written, so I reword it to say that only failures outside the per-control handling end up there.

Callers will notice a difference only when something goes wrong. The list can be longer than before, and it can contain an invalid knob whose validation never finished. Such a knob may have no recorded validation result explaining why, since I only log the exception; I do not want to invent an error type or message for a failure that is internal. FindHardwareValue returns the raw number where it used to throw. When nothing throws, the same knobs come out in the same order with the same values.

Tests should pin down the isolation first: three controls with a failure in the middle one, asserting that the last is present. Next comes the validation failure, asserting that the knob is listed, invalid and still holds its active value. A control with null SupportedValues and a default of 42 should display 42. Then come the cases that must not move: zero, one and two SMI entries without a tuning control, each with its present error type and message, and an unparsable GetAvailableControls record, which should still give an empty list.

@@ -89,13 +89,16 @@
         /// <summary>
         /// Display value for a raw hardware value. When the control or the raw value is not in the
         /// ACPI supported list, the raw number itself is returned as a decimal, so an unmapped
-        /// value 42 displays as 42.
+        /// value 42 displays as 42. The same holds for a control that is listed without any
+        /// supported values.
         /// </summary>
         public decimal FindHardwareValue(uint controlId, uint hardwareValue)
         {
             AcpiHardwareControlData foundControl = this.acpiHardwareInit.AvailableControls.FirstOrDefault(p => p.ControlId == controlId);
 
-            if (foundControl != null)
+            // Without a supported value list there is no mapping, the same as for an unknown
+            // control.
+            if (foundControl != null && foundControl.SupportedValues != null)
             {
                 var controlSetting = foundControl.SupportedValues.FirstOrDefault(p => p.HardwareValue == hardwareValue);
 
@@ -227,7 +230,8 @@
         [InjectionMethod]
         public void Initialize()
         {
-            // Any exception aborts the rest of the loop and is only logged, leaving the collection
+            // A failure in a single control is handled inside the loop and does not get here. Any
+            // other exception ends the initialization and is only logged, leaving the collection
             // with the knobs added so far.
             try
             {
@@ -247,9 +251,16 @@
 
                 // When GetAvailableControls is missing, failed or unparsable, no knobs are created
                 // and TunableControls stays empty.
-                if (TryParseGetAvailableControls(acpiHwRecord, out controlInfo))
-                {
-                    foreach (var control in controlInfo)
+                if (!TryParseGetAvailableControls(acpiHwRecord, out controlInfo))
+                {
+                    controlInfo = Enumerable.Empty<AcpiControlInfo>();
+                }
+
+                foreach (var control in controlInfo)
+                {
+                    // Each control is built on its own, so a failure costs at most the control it
+                    // belongs to and the rest of the list is still created.
+                    try
                     {
                         // uint.MaxValue marks the active values as not yet read; they stay so when
                         // SMI gives no single entry for this control.
@@ -285,41 +296,15 @@
                             continue;
                         }
 
-                        // The active BIOS value is taken only when exactly one SMI entry matches;
-                        // zero or several matches leave it at uint.MaxValue.
-                        if (smiEntryList.Count(p => p.ControlId == control.Id) == 1)
-                        {
-                            knob.ActiveBiosValue = smiEntryList.FirstOrDefault(p => p.ControlId == control.Id).SettingValue;
+                        // A control whose SMI reading cannot be validated is still listed. It keeps
+                        // the values read so far and stays invalid.
+                        try
+                        {
+                            ApplySmiReading(knob, tuningControl, smiEntryList);
                         }
-
-                        if (tuningControl != null)
-                        {
-                            knob.ActiveValue = tuningControl.Active;
-
-                            // Validity comes only from BIOS validation of the SMI tuning control;
-                            // knobs without one stay invalid.
-                            knob.IsValid = ControlValidation.BiosValidation.ValidateControl(tuningControl).IsValid;
-                        }
-                        else
-                        {
-                            int tuningCount = smiEntryList.Count(p => p.ControlId == control.Id);
-
-                            // With one SMI entry but no tuning control the value is reported out
-                            // of range; any other count, including zero, is reported as duplicate
-                            // entries.
-                            if (tuningCount == 1)
-                            {
-                                ControlValidationManager.Add(control.Id, ValidationErrorType.ValueOutOfRange, "The SMI request for this control returned a value that was out of the supported value range.");
-                            }
-                            else
-                            {
-                                string msg = string.Format("The SMI request contained {0} entries for this control.", tuningCount);
-                                ControlValidationManager.Add(control.Id, ValidationErrorType.DuplicateValues, msg);
-                            }
-
-                            knob.ActiveValue = uint.MaxValue;
-
-                            Log.LogError($"No SMI Tuning control found for control: {control.Id}");
+                        catch (Exception e)
+                        {
+                            Log.LogError(e + $"Exception applying the SMI reading for control: {control.Id}");
                         }
 
                         var acpiControl = acpiHardwareInit.AvailableControls.FirstOrDefault(v => v.ControlId == control.Id);
@@ -340,7 +325,12 @@
                         // including ones added above.
                         SetupErrors(knob);
 
+                        // Added last, so a control that fails above leaves no half-built knob.
                         this.controlCollection.Add(knob);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.LogError(e + $"Exception creating the knob for control: {control.Id}");
                     }
                 }
 
@@ -394,6 +384,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills in what the SMI device reports for one control: the active BIOS value, the active value, and whether the BIOS
+        /// validation accepts it.  The active values are assigned before the validation runs, so the knob keeps them, and stays
+        /// invalid, when the validation throws.
+        /// </summary>
+        /// <param name="knob">Knob to fill in, not yet marked as valid</param>
+        /// <param name="tuningControl">SMI tuning control with the same id as the knob, or null when there is none</param>
+        /// <param name="smiEntries">Entries of the SMI read for all controls</param>
+        private static void ApplySmiReading(BctKnob knob, TuningControlData tuningControl, List<SmiSettingEntry> smiEntries)
+        {
+            var matchingEntries = smiEntries.Where(p => p.ControlId == knob.Id).ToList();
+
+            // The active BIOS value is taken only when exactly one SMI entry matches; zero or
+            // several matches leave it as it was.
+            if (matchingEntries.Count == 1)
+            {
+                knob.ActiveBiosValue = matchingEntries[0].SettingValue;
+            }
+
+            if (tuningControl != null)
+            {
+                knob.ActiveValue = tuningControl.Active;
+
+                // Validity comes only from BIOS validation of the SMI tuning control; knobs
+                // without one stay invalid.
+                knob.IsValid = ControlValidation.BiosValidation.ValidateControl(tuningControl).IsValid;
+            }
+            else
+            {
+                knob.ActiveValue = uint.MaxValue;
+
+                // With one SMI entry but no tuning control the value is reported out of range;
+                // any other count, including zero, is reported as duplicate entries.
+                if (matchingEntries.Count == 1)
+                {
+                    ControlValidationManager.Add(knob.Id, ValidationErrorType.ValueOutOfRange, "The SMI request for this control returned a value that was out of the supported value range.");
+                }
+                else
+                {
+                    string msg = string.Format("The SMI request contained {0} entries for this control.", matchingEntries.Count);
+                    ControlValidationManager.Add(knob.Id, ValidationErrorType.DuplicateValues, msg);
+                }
+
+                Log.LogError($"No SMI Tuning control found for control: {knob.Id}");
+            }
         }
 
         private static void SetupErrors(BctKnob knob)
